Betting the most a player is allowed takes several taps on the slot screen today: open the bet list, choose the highest chip the level permits, open the line list, choose the last entry. Please let the screen carry a max-bet button that does this in one tap. It must respect the player's level limit, be unavailable while free spins remain, lock whenever the line toggles are locked, and leave the labels and total bet correct afterwards. Screens that have no such button must keep behaving exactly as they do now.

The level rule that a max-bet button needs already exists, but only as a loop inside setBetChipCurrent. It walks dwBetLimit from index 1, stops at the first limit above GlobalData.g_bLevel, steps back by one, and the result caps betTabObjs.SelectedIndex. Nothing else can ask for that number, and no single action raises both the chip and the line count. So the need is partly a missing control and partly a rule locked inside a method that does something else.

I move the loop into a small private method, getMaxBetIndex, and let setBetChipCurrent call it. The alternative is to copy the loop into the new handler, but two copies of a level limit can drift apart, and then the button could pick a chip that the next setBetChipCurrent call lowers again. With one source, the button and the cap agree by construction. The loop keeps its comparison and its bounds, so the cap gives the same index as before for every level.

Some values make this concrete. At level 10 with limits {0, 5, 20, 50}, the present loop passes index 1, because 10 is not below 5, and breaks at index 2, because 10 is below 20; stepping back leaves 1. A selected index of 3 is therefore lowered to 1, and it still is once the method supplies the number. The difference is that a tap on the new button at that level selects chip index 1 directly, together with the last line count.

The ends behave sensibly too. At level 60 with the same limits the loop runs out at 4 and the answer is 3, the top chip. At level 3 it breaks immediately at 1 and the answer is 0. Index 0 is never compared with a limit, so the method never returns a negative index. If the limits were not in ascending order, the loop would stop at the first one that is too high, which errs on the low side; that is today's rule and I have no reason to alter it here.

For the lines, I set payLineTabObjs.SelectedIndex to the last entry of nSelectLine by its length and not by a literal number. setBetChipCurrent already loops over that array by its length, so the handler follows the same habit. I see no level check on lines in the code that picks the current pay line, so the last entry is the right target.

After both selections are set, the handler calls closeLineTab and then onSelectBetTap. The second is what a normal chip choice probably ends in, including the click sound, the remembered default chip and the label refresh. Remembering the chip matters: setBetChipCurrent prefers a nonzero defaultBetMoney over its argument, so a max bet that skipped it could be undone by an older choice. I set the line index first so that one refresh covers the chip, the lines and the total. Calling onSelectLineTap as well would probably play the sound twice for one tap.

Free spins are the delicate case, because the bet should not move under them. setSpinBt already decides when payLineBt may return: index 0 or 1, with bFreeSpin_Count at zero or less. I name that condition canBet and use it for the new button as well, but in both directions, so the button is hidden for any other index or while free spins remain. payLineBt is still only ever switched on there, exactly as now. HeroSlotManager calls setSpinBt with its FreeSpin value, so entering free spins should hide the button. A tap could still land between the count arriving and that call, so the handler also returns early when bFreeSpin_Count is above zero.

The other lock is setActiveGameTypeBts, which switches the colliders of the first three line toggles. HeroSlotManager sends getSelectedLine with its request, so a button that changes lines must not stay live while those toggles are locked. I switch its collider with the same flag. It still has to be checked that every false passed there is later followed by a true; if not, the existing toggles would have the same trouble. I leave the count of three toggles alone, since that is a separate question.

The button is a public tk2dUIItem field, and every use of it tests for null. A scene that does not assign it gets no wiring, no visibility change and no collider change, which keeps present screens as they are. The click goes to this object and not to hsManager, because the handler lives here and HeroSlotManager would otherwise need a new method. The cost is that any extra work HeroSlotManager does on a chip tap is not run, which should be confirmed when the button is placed.

Tests should pin the returned index at levels below, between and above the limits, and confirm that setBetChipCurrent still lowers index 3 to 1 in the level 10 example. For the button, they should check that a tap gives the allowed chip times the last line count from getTotalBet, that nothing changes with one free spin left, and that setSpinBt works with the field unassigned.

@@ -33,6 +33,11 @@
 
 		public GameObject betBt;
 		public GameObject payLineBt;
+		/// <summary>
+		/// Optional button that selects the highest allowed chip and all lines; screens without it
+		/// leave this unassigned.
+		/// </summary>
+		public tk2dUIItem maxBetBt;
 
 		public long[] n64BetChip;
 		public tk2dTextMesh betChipLabel;
@@ -94,6 +99,12 @@
 			chipLabels[i] = betTabObjs.transform.Find ("bet"+i).Find ("RadioBtn").Find ("Graphics").Find ("chip").GetComponent<tk2dTextMesh>();
 		}
 		
+		// Unlike the tabs, the max-bet click is handled by this component.
+		if (maxBetBt != null) {
+			maxBetBt.sendMessageTarget = this.gameObject;
+			maxBetBt.SendMessageOnClickMethodName = "onClickMaxBet";
+		}
+
 		for (int i=0; i<5; i++){
 			tk2dUIItem item = payLineTabObjs.transform.Find ("bet"+i).Find("RadioBtn").GetComponent<tk2dUIItem>();
 			item.sendMessageTarget = hsManager.gameObject;
@@ -200,17 +211,7 @@
 		}
 			
 		//레벨에 따라 최대배팅 금액 제약 둠.
-		int i2 = 1;
-		// Stops at the first index from 1 whose limit exceeds the level, then steps back, so i2
-		// ends between 0 and 3. Example: level 10 with limits {0, 5, 20, 50} breaks at 2 and gives
-		// 1, so a selected index of 3 is lowered to 1.
-		for (i2=1; i2<4; i2++){
-			//레벨이 벳팅리밋보다 적으면
-			if (GlobalData.g_bLevel < hsManager.slotOptionInfo.dwBetLimit[i2]){
-				break;
-			}
-		}
-		i2--;
+		int i2 = getMaxBetIndex ();
 
 		if (betTabObjs.SelectedIndex > i2) {
 			betTabObjs.SelectedIndex = i2;
@@ -228,6 +229,33 @@
 		payLineTabObjs.SelectedIndex = tIndex;
 		setLineBetLabels ();
 	}
+	// Stops at the first index from 1 whose limit exceeds the level, then steps back, so the result
+	// is between 0 and 3. Example: level 10 with limits {0, 5, 20, 50} breaks at 2 and gives 1.
+	private int getMaxBetIndex () {
+		int idx = 1;
+		for (idx=1; idx<4; idx++){
+			//레벨이 벳팅리밋보다 적으면
+			if (GlobalData.g_bLevel < hsManager.slotOptionInfo.dwBetLimit[idx]){
+				break;
+			}
+		}
+		return idx - 1;
+	}
+
+	// 최대 배팅 버튼
+	public void onClickMaxBet () {
+		// A tap may arrive before setSpinBt has hidden the button for the free spins.
+		if (hsManager.bFreeSpin_Count > 0) {
+			return;
+		}
+
+		// Both selections are set first, so the label refresh in onSelectBetTap covers them.
+		payLineTabObjs.SelectedIndex = nSelectLine.Length - 1;
+		betTabObjs.SelectedIndex = getMaxBetIndex ();
+		closeLineTab ();
+		onSelectBetTap ();
+	}
+
 	public void setBetChips (long[] p_n64BetChip) {
 		for (int i=0; i<4; i++){
 			chipLabels[i].text = GameManager.Instance.ToStringMoney(p_n64BetChip[i], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
@@ -270,11 +298,14 @@
 
 		Debug.Log ("setSpinBt "+p_index);
 
-		// For indexes 0 and 1 the pay-line button comes back only when no free spins remain.
-		if (p_index == 0 || p_index == 1) {
-			if (hsManager.bFreeSpin_Count <= 0) {
-				payLineBt.gameObject.SetActive (true);
-			}
+		// For indexes 0 and 1 the pay-line button comes back only when no free spins remain. The
+		// max-bet button is shown in that case and hidden in every other.
+		bool canBet = (p_index == 0 || p_index == 1) && hsManager.bFreeSpin_Count <= 0;
+		if (canBet) {
+			payLineBt.gameObject.SetActive (true);
+		}
+		if (maxBetBt != null) {
+			maxBetBt.gameObject.SetActive (canBet);
 		}
 
 		N_Utils.setObjActiveInArr (spinBts, p_index);
@@ -286,6 +317,10 @@
 		// are left unchanged.
 		for (int i=0; i<3; i++){
 			payLineTabObjs.ToggleBtns[i].uiItem.GetComponent<Collider>().enabled = p_isActive;
+		}
+		// Max bet changes the line count too, so it locks together with the toggles.
+		if (maxBetBt != null) {
+			maxBetBt.GetComponent<Collider>().enabled = p_isActive;
 		}
 	}
 
